The distance matrix in the cluster result window lists models in the order of the full model list, so the members of one cluster are scattered and a tight cluster cannot be seen as such. Please arrange rows and columns by group: clusters in their numbered order, then outliers, with a visibly heavier line where a new group begins. The tooltip of each row and column label should also name the group. Every model must still appear exactly once, each distance must stay with its pair of models, selecting a group must still highlight its members, and the clustering result itself must not be altered.

The grid takes its layout straight from AllModels. The header loop gives model i the column header at column i + 1 and the row header at row i + 1, and the cell loop writes DistanceMatrix[i, j] to row i + 1 and column j + 1. Nothing in that layout knows about clusters, although the window exists to present them. Two models from the same cluster sit side by side only if they happen to be neighbours in AllModels.

A small case shows the effect. Say AllModels is A, B, C, cluster 0 holds A and C, cluster 1 holds B, and there are no outliers. Today the columns read A, B, C, so the distance between A and C lands at row 1, column 3. The members of cluster 0 occupy cells (1,1), (1,3), (3,1) and (3,3), which is the very pattern the comment on HighlightCluster describes: four corners with the other cluster running between them. With three models the eye copes, but with thirty it does not.

What I want is the usual block view, where each group is a contiguous run of rows and columns. Small distances inside a cluster then form a square on the diagonal, and the distances to other groups lie outside it. That shows cohesion and separation without clicking anything, and it makes the red highlight a solid square.

The central piece is a mapping from a position in the grid to an index in AllModels. I call it MatrixOrder, and beside it MatrixGroups records which group each position belongs to. For the example, MatrixOrder becomes 0, 2, 1 and MatrixGroups becomes 0, 0, 1. Position 1 now shows C, so the distance read from DistanceMatrix[0, 2] appears at row 1, column 2, and cluster 0 fills (1,1), (1,2), (2,1) and (2,2).

The tempting alternative is to sort AllModels itself and permute the matrix to match. I reject that because the same result object is kept for saving, and the class comment says it is passed to ClusterExporter. Reordering shared data to suit one view would probably change the exported content, and the matrix would be wrong if only one of the two were permuted. A mapping held by the window leaves the result exactly as it arrived.

Another option is to leave the layout alone and tint cells by group. That is less work, but scattered cells stay scattered, and the colour would compete with the red used for selection. Moving the cells addresses the actual difficulty, and a heavier line is enough to mark where one group ends.

Within a group I keep the models in AllModels order by sorting their indices. The member lists could follow whatever order the clustering found them in, which probably means little to someone looking for a model by name. Sorting happens on a freshly built list of integers, so the lists inside the result are not touched.

Completeness needs care, because a mapping built only from the groups could lose a model that belongs to none. After the clusters and the outliers I therefore append every index not yet placed, as a last run with its own group number. In a consistent result that run is empty. If it is not, the models still get their row and column, and their tooltip says they have no group. The row and column definitions, sized from AllModels, then always match the number of positions.

The opposite case is a model that occurs in two groups, or twice in one. An index is added only if MatrixOrder does not contain it already, so the model takes its place in the first group that lists it and is not drawn twice. A member that AllModels does not contain yields -1 and is skipped. Without that check the header loop would index AllModels with -1 and the window would fail to open.

Highlighting has to follow the new layout. GetClusterIndices currently returns indices in AllModels, which its comment describes as one less than the grid row or column. That stops being true once the grid is rearranged, and in the example selecting cluster 0 would then mark A and B instead of A and C. It now translates each model index through MatrixOrder, so its results remain one less than the grid row or column. An unknown model still gives -1, because looking up -1 in MatrixOrder also finds nothing. A model listed by a second group is still found at its single position and marked when that group is selected.

For the boundaries, each cell's border has a uniform thickness of 1 today. I widen the left side to 3 when the column opens a new group and the top side to 3 when the row does. In the example that is the left edge of column 3 and the top edge of row 3. Position 0 never counts as a boundary, since no group precedes it. An empty cluster contributes no positions, so it causes no stray line; the next group simply differs from the one before it.

The label tooltips repeat the label text today. They gain the group name in parentheses, so the header for C reads as its label followed by "(Cluster 0)". The names use the same wording as the group list, "Cluster " plus the number and "Outliers", so a block can be matched to its list entry. The visible header text and the distance texts keep their form, and the tooltip on a distance still shows only the number.

The window is created elsewhere in the program with a single clustering result, and that constructor call stays valid, with the same argument. The order is computed at the start of building the grid, so it exists before any handler can ask for positions. The lookups are linear, which I accept because the grid already creates one element per pair of models, and that cost should dominate.

A test should pin the mapping first: with A, B, C and clusters {A, C} and {B}, the column headers read A, C, B and row 1, column 2 holds the entry for [0, 2]. An asymmetric matrix is worth using there, because it exposes swapped row and column lookups. Further cases are an outlier that comes first in AllModels and must move to the end, an empty cluster between two filled ones, a model in no group, and a check that AllModels and the group lists keep their order after the window is built. Selecting cluster 0 in the first case should turn (1,2) red and leave (1,3) black.

@@ -1,7 +1,9 @@
 /*
  * Presents a clustering result in a window: one expandable list per cluster plus one for outliers,
  * a selectable list of group names, and a grid of the distance matrix with model labels across its
- * top row and down its left column. Selecting a name recolours the grid so that cells whose row
+ * top row and down its left column. Rows and columns are arranged by group, clusters first and
+ * outliers after them, with a thicker line where a new group starts, so that each group forms a
+ * block on the diagonal. Selecting a name recolours the grid so that cells whose row
  * model and column model both belong to that group turn red and bold. The clear button turns
  * everything back to black. The result is stored for these handlers and for saving, which passes
  * it to ClusterExporter.
@@ -25,6 +27,23 @@
         /// </summary>
         private ClusteringResult Result { get; set; }
 
+        /// <summary>
+        /// Width of the line that separates two groups in the distance matrix.
+        /// </summary>
+        private const double GroupLineWidth = 3;
+
+        /// <summary>
+        /// The order in which the matrix shows the models: entry p is the index in AllModels of the
+        /// model in grid row and column p + 1.
+        /// </summary>
+        private List<int> MatrixOrder { get; set; }
+
+        /// <summary>
+        /// The group of each entry in MatrixOrder: the cluster number, then one number for the
+        /// outliers and one more for models that are in no group.
+        /// </summary>
+        private List<int> MatrixGroups { get; set; }
+
 
         public ClusterInfoDialog(ClusteringResult result)
         {
@@ -51,8 +70,59 @@
             ClusterListView.Items.Add("Outliers");
         }
 
+        /// <summary>
+        /// Places the models of each group next to each other: the clusters by number, then the
+        /// outliers. With models A, B, C and clusters {A, C} and {B}, MatrixOrder is 0, 2, 1 and
+        /// MatrixGroups is 0, 0, 1. The result itself is not reordered, because it is also exported.
+        /// </summary>
+        private void BuildMatrixOrder(ClusteringResult result)
+        {
+            MatrixOrder = new List<int>();
+            MatrixGroups = new List<int>();
+
+            for (int i = 0; i < result.Clusters.Count; i++) {
+                AppendGroup(GetModelIndices(result, result.Clusters[i]), i);
+            }
+            AppendGroup(GetModelIndices(result, result.Outliers), result.Clusters.Count);
+
+            // Whatever is still missing belongs to no group, but needs its row and column too.
+            List<int> allIndices = new List<int>();
+            for (int i = 0; i < result.AllModels.Count; i++) {
+                allIndices.Add(i);
+            }
+            AppendGroup(allIndices, result.Clusters.Count + 1);
+        }
+
+        private void AppendGroup(List<int> modelIndices, int group)
+        {
+            // Inside a group the models keep their AllModels order.
+            modelIndices.Sort();
+            foreach (int modelIndex in modelIndices) {
+                // A model is shown once, in the first group that lists it.
+                if (modelIndex >= 0 && !MatrixOrder.Contains(modelIndex)) {
+                    MatrixOrder.Add(modelIndex);
+                    MatrixGroups.Add(group);
+                }
+            }
+        }
+
+        private bool StartsNewGroup(int position)
+        {
+            return position > 0 && MatrixGroups[position] != MatrixGroups[position - 1];
+        }
+
+        private string GetGroupName(ClusteringResult result, int group)
+        {
+            if (group < result.Clusters.Count) {
+                return "Cluster " + group;
+            }
+            return group == result.Clusters.Count ? "Outliers" : "No group";
+        }
+
         private void BuildDistanceMatrixGrid(ClusteringResult result)
         {
+            BuildMatrixOrder(result);
+
             var rowColumnHeaderStyle = new Style(typeof(TextBlock));
             rowColumnHeaderStyle.Setters.Add(new Setter(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center));
             rowColumnHeaderStyle.Setters.Add(new Setter(TextBlock.HorizontalAlignmentProperty, HorizontalAlignment.Left));
@@ -65,17 +135,20 @@
                 DistanceMatrixGrid.RowDefinitions.Add(new RowDefinition());
             }
 
-            for (int i = 0; i < result.AllModels.Count; i++) {
+            for (int i = 0; i < MatrixOrder.Count; i++) {
+                string label = result.AllModels[MatrixOrder[i]].Label;
+                string headerToolTip = label + " (" + GetGroupName(result, MatrixGroups[i]) + ")";
+
                 TextBlock columnHeader = new TextBlock();
-                columnHeader.Text = result.AllModels[i].Label;
-                columnHeader.ToolTip = result.AllModels[i].Label;
+                columnHeader.Text = label;
+                columnHeader.ToolTip = headerToolTip;
                 Grid.SetColumn(columnHeader, i + 1);
                 Grid.SetRow(columnHeader, 0);
                 columnHeader.Style = rowColumnHeaderStyle;
 
                 TextBlock rowHeader = new TextBlock();
-                rowHeader.Text = result.AllModels[i].Label;
-                rowHeader.ToolTip = result.AllModels[i].Label;
+                rowHeader.Text = label;
+                rowHeader.ToolTip = headerToolTip;
                 Grid.SetRow(rowHeader, i + 1);
                 Grid.SetColumn(rowHeader, 0);
                 rowHeader.Style = rowColumnHeaderStyle;
@@ -84,20 +157,26 @@
                 DistanceMatrixGrid.Children.Add(rowHeader);
             }
 
-            // Distance [i, j] goes to row i+1 and column j+1, below and to the right of the
-            // headers for models i and j.
-            for (int i = 0; i < result.AllModels.Count; i++) {
-                for (int j = 0; j < result.AllModels.Count; j++) {
+            // Row i+1 and column j+1 hold the distance between the models shown at positions i and
+            // j. DistanceMatrix is in AllModels order, so both positions are translated first.
+            for (int i = 0; i < MatrixOrder.Count; i++) {
+                int rowModel = MatrixOrder[i];
+                double topWidth = StartsNewGroup(i) ? GroupLineWidth : 1;
+
+                for (int j = 0; j < MatrixOrder.Count; j++) {
+                    int columnModel = MatrixOrder[j];
+                    double leftWidth = StartsNewGroup(j) ? GroupLineWidth : 1;
+
                     TextBlock content = new TextBlock();
-                    content.Text = result.DistanceMatrix[i, j].ToString();
-                    content.ToolTip = result.DistanceMatrix[i, j].ToString();
+                    content.Text = result.DistanceMatrix[rowModel, columnModel].ToString();
+                    content.ToolTip = result.DistanceMatrix[rowModel, columnModel].ToString();
                     content.Style = rowColumnHeaderStyle;
 
                     // The text sits inside a border, so ChangeUIElement looks through the border
                     // to reach the TextBlock.
                     Border border = new Border();
                     border.BorderBrush = new SolidColorBrush(Colors.DodgerBlue);
-                    border.BorderThickness = new Thickness(1);
+                    border.BorderThickness = new Thickness(leftWidth, topWidth, 1, 1);
                     border.Child = content;
 
                     Grid.SetRow(border, i + 1);
@@ -115,9 +194,9 @@
 
         /// <summary>
         /// A cell is highlighted when its row is the header row or belongs to a member, and its
-        /// column is the header column or belongs to a member. For members at indices 0 and 2,
-        /// cells (1,1), (1,3), (3,1) and (3,3) turn red, along with the headers at row 0 columns 1
-        /// and 3 and at column 0 rows 1 and 3. An empty list turns every element black.
+        /// column is the header column or belongs to a member. For members at matrix positions 0
+        /// and 1, cells (1,1), (1,2), (2,1) and (2,2) turn red, along with the headers at row 0
+        /// columns 1 and 2 and at column 0 rows 1 and 2. An empty list turns every element black.
         /// </summary>
         private void HighlightCluster(List<IProcessModel> cluster)
         {
@@ -165,10 +244,22 @@
         private List<int> GetClusterIndices(List<IProcessModel> cluster)
         {
             List<int> indices = new List<int>();
-            foreach (IProcessModel model in cluster) {
-                // An index here is one less than the grid row or column of that model, because the
-                // grid was laid out in AllModels order.
-                indices.Add(Result.AllModels.IndexOf(model));
+            foreach (int modelIndex in GetModelIndices(Result, cluster)) {
+                // An index here is a position in MatrixOrder, which is one less than the grid row
+                // or column of that model.
+                indices.Add(MatrixOrder.IndexOf(modelIndex));
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Returns the index in AllModels of each given model, or -1 for a model not found there.
+        /// </summary>
+        private List<int> GetModelIndices(ClusteringResult result, List<IProcessModel> models)
+        {
+            List<int> indices = new List<int>();
+            foreach (IProcessModel model in models) {
+                indices.Add(result.AllModels.IndexOf(model));
             }
             return indices;
         }
